The daily pane always shows the whole chain of races from the first day. Far into a long chain, the current race sits well down the list and can fall outside the space the screen has for it. Let a scene say how many rows fit, and then show only that many around the current race, including the one just before it. Panes that set nothing must look as they do today.

Refresh hands every row its race and state and then goes straight on to the race button and the cooldown. Nothing there takes account of which day the player has reached or how much room the list has. The only layout setting is itemHeight, 120 by default, so the current race moves further down as the days pass. The race button still works, but the row it refers to may be off the bottom of the list area.

I want a row count on the pane that the scene can set, because only the scene knows how tall the list area is. Moving listParent instead would be shorter, but the rows pushed above the top would still be drawn unless something clips them, and I would have to remember where the parent started. Placing the rows themselves and switching off those outside the window needs neither. The count defaults to 0, and then the helper returns before touching any row, so an unconfigured pane keeps its present layout.

The window starts one row before the current race, not at it. The class comment says a daily race just won gets its busted stamp animated, and that is probably the row just before the current one, so hiding it would lose the animation. This is also why a count of 1 is treated as 2. The start is clamped at both ends: early in the chain the window stays at the first row, and near the end it stays full instead of leaving blank space. A count larger than the chain gives a start of 0 and shows everything.

Take ten rows, an itemHeight of 120 and a current index of 6. Today all ten rows are kept, and with rows stacked downwards from the first, as they probably are, the current one sits at -720. With a count of 4 the start is 5, so rows 5 to 8 are active at 0, -120, -240 and -360, with the current race at -120. With a current index of 9 the start would be 8 but is clamped to 6, so rows 6 to 9 show and the current race is at -360. With a count of 0 neither case changes anything.

Doing this from Refresh keeps the window in step with the states drawn at the same moment, including when the pane refreshes itself after a cooldown. It still has to be checked that the stamp animation starts after a refresh, so that its row is already active. MenuControl holds the pane by type and the tutorial tests press its RaceAction; neither is affected. A test should pin the first index, a middle one, the last one and one past the end, along with counts of 0, 1 and more than the chain holds, checking which rows are active and where they sit.

@@ -4,12 +4,17 @@
 /// <summary>
 /// The chain of daily races: each day's race with its reward, fuel cost and state, the time until
 /// the next one can be raced, and the button that races the current one. A daily race just won
-/// gets its busted stamp animated.
+/// gets its busted stamp animated. A long chain can be cut to the rows around the current race.
 /// </summary>
 public class DailyPane : Pane
 {
     public Transform listParent;
     public float itemHeight = 120f;
+    /// <summary>
+    /// The number of rows the list has room for; 1 counts as 2. The rows around the current race
+    /// are shown and the others hidden. 0 shows the whole chain.
+    /// </summary>
+    public int visibleItems = 0;
     public TimerDisplay cooldownDisplay;
     public GameObject raceButton;
 
@@ -60,6 +65,8 @@
             items[i].SetDaily(races[i], dailyManager.GetRaceState(i));
         }
 
+        ShowCurrentItems(dailyManager.CurrentRaceIndex);
+
         bool canRace = dailyManager.CanRace();
         raceButton.SetActive(canRace);
         int cooldown = dailyManager.CooldownSeconds;
@@ -71,6 +78,26 @@
         else
         {
             cooldownDisplay.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows only as many rows as there is room for: the race before the current one, which may be
+    /// getting its busted stamp, then the current one and those after it.
+    /// </summary>
+    private void ShowCurrentItems(int currentIndex)
+    {
+        if (visibleItems <= 0)
+        {
+            return;
+        }
+
+        int rows = Mathf.Max(visibleItems, 2);
+        int first = Mathf.Clamp(currentIndex - 1, 0, Mathf.Max(items.Count - rows, 0));
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].transform.localPosition = new Vector3(0f, (first - i) * itemHeight, 0f);
+            items[i].gameObject.SetActive(i >= first && i < first + rows);
         }
     }
 
